The login prompt assumes the localized font for the current language is always available. If GameInfoController.control is missing when the window first opens, Start fails with a bare NullReferenceException. If a font field is simply unassigned, the labels are silently set to no font and render blank. Either setup mistake should produce a clear error that names the language and the font, and the window should stay readable.

Start first translates the four labels. It then goes through a chain of language branches: Arabic, the two Chinese variants, Japanese, Korean and Thai. Each branch reads a font from GameInfoController.control and assigns it to all four Text components, and also adjusts sizes and rects. Nothing checks that control exists or that the chosen font field holds anything.

Two failures follow from that. If control is null, the first font line throws a NullReferenceException. The message only points into Start, and the rest of the branch is skipped. If control exists but, say, chinese_font was never assigned in the inspector, every label gets a null font and draws nothing. The branch's font sizes and rects are still applied, so the result looks like an empty dialog. No message explains it.

I want one check that runs before the branch chain. It works out which font the current language needs and which field that font comes from. If the language needs no special font, it does nothing. It logs an error that names the language and the missing piece, and it tells Start to keep the prefab setup. I return early from Start instead of skipping only the font assignments. The sizes, overflow modes and rects in each branch are tuned for that branch's font. Applying them around the prefab font would give a misaligned layout that hides the real problem. Guarding each branch separately would repeat the same check five times across Arabic, Thai and the four languages that share chinese_font. A single method that mirrors the branch conditions keeps the mapping in one place. I still need to keep it in step with the branches when a language is added. The check relies on the font fields being UnityEngine Font, which the existing Text.font assignments suggest. It also relies on Unity's overloaded null comparison, so a destroyed font asset counts as missing too.

Edge cases: English and any other unlisted language return true immediately, so those windows behave exactly as now and touch control not at all. The translated texts are still set before the check, so even in the failure case the prompt shows its words in the prefab font. The early return happens inside Start, which runs only once, so the prefab state is what the window keeps for its lifetime. Reopening the window does not retry the check. That matches the existing first-activation behaviour. The class comment saying control must exist stays accurate. I update the comment above the branches so it says a listed language with a missing font also keeps the prefab fonts, sizes and rects.

For example, take Korean with control present but chinese_font unassigned. Today all four labels get a null font, txt_big gets fontSize 127 and the cancel label gets 162, and nothing is visible. With the check, an error names chinese_font and Korean, and the labels keep the prefab font and sizes with the Korean text in them. With Thai and control null, today's bare exception becomes an error naming thai_font and Thai. A test should pin down that an unlisted language never logs, and that each listed language reports the font field its branch actually uses.

@@ -34,7 +34,11 @@
         cancel_txt.text = GameInfoController.TranslateWord(GameInfoController.Word.cancel);
         login_txt.text = GameInfoController.TranslateWord(GameInfoController.Word.login);
         // Each branch overrides only what differs from the prefab. Any language not listed keeps
-        // the prefab's fonts, sizes and rects.
+        // the prefab's fonts, sizes and rects, and so does a listed language whose font is missing.
+        if (!Localized_Font_Available())
+        {
+            return;
+        }
         if(GameInfoController.language == GameInfoController.Language.Arabic)
         {
             txt_big.font = GameInfoController.control.special_arabic_font;
@@ -136,4 +140,37 @@
 
         }
     }
+
+    // Checks that GameInfoController can supply the font the current language's branch in Start
+    // is about to use. When it cannot, the reason is logged and false is returned, so the window
+    // keeps the prefab fonts and layout instead of throwing a bare NullReferenceException halfway
+    // through or assigning a null font that leaves the labels blank.
+    bool Localized_Font_Available() {
+        bool arabic = GameInfoController.language == GameInfoController.Language.Arabic;
+        bool thai = GameInfoController.language == GameInfoController.Language.Thai;
+        bool cjk = GameInfoController.language == GameInfoController.Language.Chinese_Trd
+            || GameInfoController.language == GameInfoController.Language.Chinese_Sim
+            || GameInfoController.language == GameInfoController.Language.Japanese
+            || GameInfoController.language == GameInfoController.Language.Korean;
+        if (!arabic && !thai && !cjk)
+        {
+            return true;
+        }
+        string font_name = arabic ? "special_arabic_font" : (thai ? "thai_font" : "chinese_font");
+        if (GameInfoController.control == null)
+        {
+            Debug.LogError("Please_Log_in_Window: GameInfoController.control does not exist, so " + font_name
+                + " for " + GameInfoController.language + " cannot be applied. Keeping the prefab fonts and layout.");
+            return false;
+        }
+        Font font = arabic ? GameInfoController.control.special_arabic_font
+            : (thai ? GameInfoController.control.thai_font : GameInfoController.control.chinese_font);
+        if (font == null)
+        {
+            Debug.LogError("Please_Log_in_Window: GameInfoController.control." + font_name + " is not assigned, so "
+                + GameInfoController.language + " cannot be applied. Keeping the prefab fonts and layout.");
+            return false;
+        }
+        return true;
+    }
 }
